The extractor only takes one header file per run. Each group's header dump has to be handled by a separate call, and pointing the tool at a directory fails with "Input header file does not exist!". Anyone who keeps one dump per group in a folder has to script around that.

I want to pass either a single header file or a directory of header files. In directory mode:
- each dump should be processed in turn;
- the tool's own leftover files should be ignored;
- a file that cannot be handled should not stop the rest;
- a summary over the whole run should be printed at the end.

Single-file runs must behave as today.

Today everything happens in one long `Main`. It checks that there are exactly two arguments and builds a `FileInfo` from the first and a `DirectoryInfo` from the second. It exits with a message if either does not exist. After that it runs the whole pipeline for that one file: group name from the brackets, parsing, the parse error file, NZB writing, and the header rewrite.

Because the first argument is only ever treated as a `FileInfo`, passing a folder makes `inputHeaderFile.Exists` false. The user sees "Input header file does not exist!" even though the path is perfectly valid. Nothing in the pipeline is specific to being the only file in a run, so it can be repeated per file.

The cleanest split follows the existing code. Everything from the "Input File" / "Output Dir" lines down to the final `MoveTo` only depends on `inputHeaderFile` and `nzbTargetPath`. It never touches `args`. I can end `Main` right after argument validation and start a new static method, `ProcessHeaderFile`, at those two console lines. The rest of the body stays where it is, at the same indentation, and keeps its local variables. `Main` then either calls it once or calls it for each file in a directory.

The one piece that cannot move unchanged is the group-name check. It calls `Environment.Exit(0)` when no '(' precedes the last ')'. In a batch, that would kill the run on the first badly named file. The method therefore returns `bool`: false for "not processed, message already printed" and true after the header file has been replaced. In single-file mode `Main` ignores the result and returns immediately. The observable behaviour is the same as before: the same message is printed and the process ends with exit code 0. The comment that says "The program exits" has to be reworded.

I considered keeping `Main` as it is and looping `Process.Start` over files, or looping inside `Main` around the existing body. The first loses the in-process summary. The second would need every `Environment.Exit` inside the body rewritten anyway, and it would leave a several-hundred-line loop body. A separate method with a return value is the smaller and clearer change.

Directory mode needs a filter, because the tool itself leaves files behind that look like header dumps:
- The rewrite writes `<input>.updated` next to the input. If a previous run died between writing and renaming, such a file can be lying in the directory. It contains the group brackets, so it would be picked up as a second dump of the same group.
- The error files are named "ParseErrors(group).tsv" and rotated into "ParseErrors(group)-NNNN.tsv". They are resolved against the working directory, which may well be the input directory. These also contain brackets.

So the scan ignores names ending in ".updated" and names starting with "ParseErrors(", both compared case-insensitively.

I deliberately do not pre-filter on the bracket rule itself. If I did, `ProcessHeaderFile` could never return false in a batch. Unrelated files such as notes would also silently vanish. Letting them reach the existing check means they are reported with the usual "Group name from file name not valid" message and counted as skipped.

Files are processed in name order with an ordinal, case-insensitive comparer, so runs are repeatable. `GetFiles()` order is not guaranteed. This matters because two dumps of the same group share one ParseErrors file and one NZB target.

Each file gets its own `NzbWriter`, exactly as a separate invocation would. That keeps the per-group naming intact and means nothing inside the writer has to know about batches.

Failure handling per file is the next concern. The per-line parsing already catches its own exceptions. But reading the file, the error-file rotation, NZB writing and the final delete/move can still throw, for example when a file is locked. In single-file mode I keep letting these escape as before. In directory mode each call is wrapped: the exception is printed with the file's full path, the file is counted as failed, and the loop continues. Because the original header file is only deleted after the `.updated` copy is fully written, a failure leaves the untouched original, both files, or, if the rename fails after the delete, only the `.updated` copy. The next directory run ignores the stale `.updated` and simply overwrites it when it reaches that group again.

For the summary I add a small nested `RunTotals` class. Totals are added at three points:
- after the parse statistics are printed (articles, valid, duplicates);
- after the NZB statistics are printed (written, exists, file stats, complete and incomplete releases);
- after the header file has been replaced (used id count).

A file that throws partway therefore contributes only the stages it finished. That matches what actually happened on disk: its NZBs may be written even though the header file was not updated. The totals parameter is null in single-file mode, so every addition is guarded.

The NZB counters on `NzbWriter` are only ever used in string concatenation here, so their exact integral type is unknown. I store them in `long` fields, which accept either an `int` or a `long` through `+=`.

The batch summary reuses the existing label style. One detail differs from the per-file output. The per-file "Valid %" divides by `countLinesTotal`, which is zero for a dump whose lines are all already flagged as used, and then prints NaN. Across a directory that is a normal situation, so the summary only prints the percentage when the total article count is above zero. I leave the per-file line as it is, since the task is not about that output.

Here is an example. Take a directory holding "headers(a.b.c).txt", "headers(a.b.c).txt.updated", "ParseErrors(a.b.c).tsv" and "notes.txt".

Today, passing that directory prints "Input header file does not exist!" followed by the directory path, and nothing is processed.

With the new lines:
- The two tool files are ignored.
- "headers(a.b.c).txt" is processed first with group "a.b.c".
- "notes.txt" prints its invalid-group message.
- The summary reports "Files Processed : 1", "Files Skipped : 1" and "Files Failed : 0", followed by the summed article and release counts.

Passing "headers(a.b.c).txt" directly still runs the one file with no summary. Passing a path that is neither a file nor a directory now prints "Input header file or directory does not exist!".

Tests should pin down several things:
- single-file mode produces the same outputs and the same rewritten header file as today;
- a directory with two dumps of different groups writes NZBs and rewrites both headers;
- `.updated` and `ParseErrors(` names are never opened;
- a bracketless file is skipped without ending the run;
- a file that throws (for example one held open exclusively) is counted as failed while the following files are still processed;
- the summed totals equal the sum of the per-file lines.

The top-of-file comment and the argument comment also need to describe the directory option. The ParseErrors comment should say why those files are excluded from a directory scan.

@@ -1,6 +1,8 @@
 /*
- * Turns a tab-separated header dump for one group into release records and marks which articles
- * were used. Main feeds each line to ArticleInfo and groups the parsed articles into Release,
+ * Turns a tab-separated header dump for one group, or every such dump in a directory, into release
+ * records and marks which articles were used. Main either hands the single file to
+ * ProcessHeaderFile or calls it for each header file of the directory and prints run totals.
+ * ProcessHeaderFile feeds each line to ArticleInfo and groups the parsed articles into Release,
  * ReleaseFile and ReleaseFilePart objects, keyed by release name, file and part number. It then
  * merges condensed parse errors into a per-group error file. Each Release computes its stats,
  * complete releases are handed to NzbWriter, and the index ids of their parts are collected. Last,
@@ -24,20 +26,21 @@
                 throw new ArgumentNullException("args");
             }
 
-            // Exactly two arguments are expected: the header file to read and an existing
-            // directory that is passed to NzbWriter.
+            // Exactly two arguments are expected: the header file to read, or a directory of
+            // header files, and an existing directory that is passed to NzbWriter.
             if (args.Length != 2)
             {
-                Console.WriteLine("Usage:\nReleaseExtractor \"input header file\" \"output directory\"");
+                Console.WriteLine("Usage:\nReleaseExtractor \"input header file or directory\" \"output directory\"");
                 Environment.Exit(0);
             }
 
             FileInfo inputHeaderFile = new FileInfo(args[0]);
+            DirectoryInfo inputHeaderDir = new DirectoryInfo(args[0]);
             DirectoryInfo nzbTargetPath = new DirectoryInfo(args[1]);
 
-            if (!inputHeaderFile.Exists)
-            {
-                Console.WriteLine("Input header file does not exist!\n" + inputHeaderFile.FullName);
+            if (!inputHeaderFile.Exists && !inputHeaderDir.Exists)
+            {
+                Console.WriteLine("Input header file or directory does not exist!\n" + inputHeaderFile.FullName);
                 Environment.Exit(0);
             }
 
@@ -47,6 +50,92 @@
                 Environment.Exit(0);
             }
 
+            // A single header file is processed as before and nothing else is printed. A directory
+            // is scanned for header files, which are processed one after another in name order; a
+            // file that cannot be processed is reported and the scan moves on to the next one.
+            if (!inputHeaderDir.Exists)
+            {
+                ProcessHeaderFile(inputHeaderFile, nzbTargetPath, null);
+                return;
+            }
+
+            List<FileInfo> headerFiles = inputHeaderDir.GetFiles()
+                .Where(f => IsHeaderFileCandidate(f))
+                .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            Console.WriteLine("Input Dir  : " + inputHeaderDir.Name);
+            Console.WriteLine("Header Files : " + headerFiles.Count);
+
+            RunTotals totals = new RunTotals();
+            int filesProcessed = 0;
+            int filesSkipped = 0;
+            int filesFailed = 0;
+            DateTime dtBatchTimer = DateTime.Now;
+
+            foreach (FileInfo headerFile in headerFiles)
+            {
+                Console.WriteLine();
+                try
+                {
+                    if (ProcessHeaderFile(headerFile, nzbTargetPath, totals))
+                        filesProcessed++;
+                    else
+                        filesSkipped++;
+                }
+                catch (Exception e)
+                {
+                    filesFailed++;
+                    Console.WriteLine("Error processing header file");
+                    Console.WriteLine(headerFile.FullName);
+                    Console.WriteLine(e.ToString());
+                }
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("Batch Duration    : " + DateTime.Now.Subtract(dtBatchTimer).TotalSeconds);
+            Console.WriteLine("Files Processed   : " + filesProcessed);
+            Console.WriteLine("Files Skipped     : " + filesSkipped);
+            Console.WriteLine("Files Failed      : " + filesFailed);
+            Console.WriteLine("Total Articles    : " + totals.LinesTotal.ToString("N0"));
+            Console.WriteLine("Valid Articles    : " + totals.LinesValid.ToString("N0"));
+            // A run over dumps whose articles are all flagged as used has no counted lines, so
+            // the percentage is only shown when there is something to divide by.
+            if (totals.LinesTotal > 0)
+                Console.WriteLine("Valid %           : " + (((double)totals.LinesValid / totals.LinesTotal) * 100).ToString("000.000"));
+            Console.WriteLine("Duplicate Updated : " + totals.DupUpdated.ToString("N0"));
+            Console.WriteLine("Duplicate Dropped : " + totals.DupDropped.ToString("N0"));
+            Console.WriteLine("Nzb Written       : " + totals.NzbWritten);
+            Console.WriteLine("Nzb Exists        : " + totals.NzbExists);
+            Console.WriteLine("FilesComplete     : " + totals.FilesComplete);
+            Console.WriteLine("FilesToFew        : " + totals.FilesToFew);
+            Console.WriteLine("FilesToMany       : " + totals.FilesToMany);
+            Console.WriteLine("FilesSeqError     : " + totals.FilesSeqError);
+            Console.WriteLine("IncompleteRelease : " + totals.IncompleteReleases);
+            Console.WriteLine("CompleteReleases  : " + totals.CompleteReleases);
+            Console.WriteLine("Used Ids          : " + totals.UsedIds);
+        }
+
+        // Files the tool writes itself are never treated as header dumps: the ".updated" copy
+        // left behind when a run stops before the rename, and the current and rotated
+        // "ParseErrors(group)" files, which land in the working directory and may share the
+        // input directory. Files without a group in brackets are still handed on, so they are
+        // reported and counted as skipped.
+        static bool IsHeaderFileCandidate(FileInfo file)
+        {
+            string name = file.Name;
+            if (name.EndsWith(".updated", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (name.StartsWith("ParseErrors(", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return true;
+        }
+
+        // Runs the whole pipeline for one header file. Returns false when the file name holds no
+        // valid group name and nothing was done, and true once the header file has been replaced
+        // by its updated copy. When totals is not null, each finished stage adds its counts to it.
+        static bool ProcessHeaderFile(FileInfo inputHeaderFile, DirectoryInfo nzbTargetPath, RunTotals totals)
+        {
             Console.WriteLine("Input File : " + inputHeaderFile.Name);
             Console.WriteLine("Output Dir : " + nzbTargetPath.Name);
 
@@ -61,12 +150,13 @@
                 bracketopen = groupFromName.LastIndexOf('(', bracketclose);
 
 
-            // The program exits when no '(' comes before the last ')', and also when the name has
-            // no ')' at all, because bracketopen then stays -1.
+            // Processing of this file stops when no '(' comes before the last ')', and also when
+            // the name has no ')' at all, because bracketopen then stays -1. In a single file run
+            // the program then ends; in a directory run the next file is processed.
             if (bracketopen == -1 || (bracketclose == -1 && bracketclose - bracketopen > 0))
             {
                 Console.WriteLine("Group name from file name not valid, make sure the gourp name is in brackets ()\n" + inputHeaderFile.Name);
-                Environment.Exit(0);
+                return false;
             }
 
             groupFromName = groupFromName.Substring(bracketopen + 1, bracketclose - bracketopen - 1);
@@ -214,7 +304,7 @@
 
             // oldErrors starts with this run's errors and adds every line of the existing error
             // file. That file name has no directory, so it is resolved against the current working
-            // directory.
+            // directory. A directory scan skips these files in case that is the input directory.
             HashSet<string> oldErrors = new HashSet<string>();
             oldErrors.UnionWith(parseErrors);
 
@@ -273,6 +363,15 @@
             Console.WriteLine("Valid %           : " + (((double)countLinesValid / countLinesTotal) * 100).ToString("000.000"));
             Console.WriteLine("Duplicate Updated : " + countDupUpdated.ToString("N0"));
             Console.WriteLine("Duplicate Dropped : " + countDupDropped.ToString("N0"));
+
+            if (totals != null)
+            {
+                totals.LinesTotal += countLinesTotal;
+                totals.LinesValid += countLinesValid;
+                totals.DupUpdated += countDupUpdated;
+                totals.DupDropped += countDupDropped;
+            }
+
             Console.WriteLine("Verifying and writing NZBs");
 
             int fileComplete = 0;
@@ -331,6 +430,18 @@
             Console.WriteLine("IncompleteRelease : " + incompleteCount);
             Console.WriteLine("CompleteReleases  : " + completeCount);
 
+            if (totals != null)
+            {
+                totals.NzbWritten += nzbWriter.NzbWritten;
+                totals.NzbExists += nzbWriter.NzbExists;
+                totals.FilesComplete += fileComplete;
+                totals.FilesToFew += fileToFew;
+                totals.FilesToMany += fileToMany;
+                totals.FilesSeqError += fileSeqError;
+                totals.IncompleteReleases += incompleteCount;
+                totals.CompleteReleases += completeCount;
+            }
+
             Console.WriteLine("Updating Header File");
             Console.WriteLine("Used Id List Size : " + usedKeys.Count);
             dtTimer = DateTime.Now;
@@ -389,6 +500,30 @@
             inputHeaderFile.Delete();
             updatedHeaderFile.MoveTo(inputHeaderFile.FullName);
 
+            if (totals != null)
+            {
+                totals.UsedIds += usedKeys.Count;
+            }
+
+            return true;
+        }
+
+        // Counts summed over all header files of a directory run.
+        class RunTotals
+        {
+            public int LinesTotal;
+            public int LinesValid;
+            public int DupUpdated;
+            public int DupDropped;
+            public long NzbWritten;
+            public long NzbExists;
+            public int FilesComplete;
+            public int FilesToFew;
+            public int FilesToMany;
+            public int FilesSeqError;
+            public int IncompleteReleases;
+            public int CompleteReleases;
+            public int UsedIds;
         }
     }
 }
